The tutorial can stall for good. When no sequence is ready at the moment the controller looks for one, nothing looks again until another sequence ends or the controller is initialised anew, so a sequence that becomes ready a few seconds later never starts. Sequences that are not ready yet should wait and start on their own soon after they become ready, with the frequency of checking adjustable in the inspector. This must also hold after a sequence that finishes the instant it starts. The priority of later sequences over earlier ones stays as it is.

The present search for a sequence is a single pass. TryPlayTutorialSequence walks _preparedSequences from the last index down to 0, asks each entry CanPlay, and starts the first one that says yes. If every entry says no, the loop simply runs out and the method returns. The comment above the loop admits the consequence: nothing starts until the next completion or Init.

That is harmless only as long as readiness never changes between those two moments. CanPlay is a question about current conditions, and its name suggests the answer can turn from no to yes while the player is doing something else. With no sequence running, no completion can come along to trigger another pass, and Init is probably called once per scene. So one unlucky look is enough to leave the remaining sequences unplayed for the whole session.

Take three prepared sequences where none is ready at Init, and index 1 becomes ready 3.2 seconds later. Under the present lines the loop asks indices 2, 1 and 0, gets three refusals and ends, and index 1 is never asked again. With the new lines the same first pass fails, but it sets a countdown of half a second. Further passes follow at that spacing, and the one at roughly 3.5 seconds finds index 1 and starts it.

The need is therefore a repeated look, active only while there is something to wait for. I put that into Update, guarded by HasWaitingSequences. It is true when the state is NONE, the list exists and the list still holds at least one entry. The null check matters because _preparedSequences has no initial value and is created inside Init, while Unity may well run Update on the component before that happens.

The alternative I consider most seriously is a coroutine started whenever a pass fails. It reads nicely, but it needs a stored handle so that two never run together, and deactivating the game object kills it silently while the handle still looks alive. Update simply picks up again on reactivation, and its only state is one float. Another option is an event raised by whatever conditions CanPlay depends on, but that would reach into other classes and require each condition to know when it changes.

The spacing is a serialized field, _waitingCheckInterval, with a default of 0.5. Half a second is short enough that a player hardly notices the delay and avoids asking every waiting sequence on every frame. Since Unity keeps the initialiser for fields missing from existing serialized data, scenes already set up should get 0.5 without being touched. The Min attribute keeps the inspector from accepting negative values, and 0 means a look on every frame.

The countdown is reset in exactly one place, the branch of TryPlayTutorialSequence where nothing is found. That way every failed pass, whoever asked for it, is followed by a full interval, and Update needs no reset of its own. With frames of 0.25 seconds and the default interval, the timer goes from 0.5 to 0.25 to 0, and the second frame performs the check because the comparison only returns early while the value is above zero.

I subtract Time.deltaTime, not the unscaled value. When the game is paused through the time scale, a positive countdown stands still, so a sequence does not pop up over a pause menu just because its condition happens to hold. The exception is an interval of 0, where the timer is already at zero and the check happens even in a paused frame. That follows from asking for a look on every frame, and I accept it.

There is a second way into the same stall, and the repeated look would not cure it on its own. The present loop calls Play first and sets _tutorialState to PLAY afterwards. If a sequence reports its end from inside Play, the completion handling runs in the middle of that call, returns the state to NONE and tries the next sequence. Then control comes back to the outer call, which writes PLAY over the result.

Suppose index 2 ends immediately and index 0 is not ready yet. Under the present order the nested attempt finds nothing, the outer call then sets PLAY, and the controller believes something is running when nothing is. HasWaitingSequences would be false from then on. With the state and _currentTutorialSequence both written before Play, the nested completion leaves NONE behind, nothing overwrites it, and the waiting check takes over for index 0. If the next sequence is ready instead, the nested attempt starts it and PLAY is correct.

To make that ordering easy to read I separate the search from the start. FindPlayableSequence holds the loop and returns the entry or null, and TryPlayTutorialSequence decides what to do with the answer. The direction of the scan is untouched, so when indices 0 and 2 are both ready, index 2 still wins. This applies to a repeated look as well: whichever ready sequence sits latest in the list at that moment is the one that starts, even if an earlier one became ready slightly sooner.

One consequence deserves a check: CanPlay is now called repeatedly during a wait, where before it was asked only once per attempt. It has to be free of side effects and reasonably cheap. Its use as a plain question in a loop suggests so, but the implementations and any overrides in the sequences still have to be looked at. If one turns out to be heavy, a larger interval in the inspector lowers the cost without touching code.

Nothing changes for the outside world in how the controller is reached. The scene setup fetches it as a child component by type and name, and tutorial steps call UpdateHandVisibility through the singleton instance. Neither depends on the search or its timing. Once the list is empty the guard in Update is false, so a finished tutorial, or a session that prepared no sequences at all, costs only a few comparisons per frame. The header comment also needs a sentence, since it describes the moments at which a sequence is tried.

A test should pin down four things. A sequence that refuses at Init and later agrees starts within about one interval, and does so only once. No second sequence starts while one is running, however long that takes. With two ready at the same check, the later index is chosen. And a sequence that ends inside its own Play, followed by one that is not ready, must leave the controller waiting, so that the second one starts as soon as its condition turns true and a check comes round.

@@ -2,8 +2,9 @@
  * Runs the tutorial as a chain of sequences, one at a time. Init fills the playable list (every
  * configured sequence while the saved tutorial flag is on, none otherwise), subscribes to each
  * sequence's end, and tries to start one. When a sequence ends, it is dropped from the list,
- * reported to analytics and destroyed, and the next playable one is tried. Once the list is empty,
- * the saved flag is cleared. Separately, it keeps at most one tutorial hand per hand type and
+ * reported to analytics and destroyed, and the next playable one is tried. If sequences are left but
+ * none of them can start yet, they are checked again at a fixed interval until one can. Once the
+ * list is empty, the saved flag is cleared. Separately, it keeps at most one tutorial hand per hand type and
  * passes visibility changes on to it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         [SerializeField] private TutorialArrow _tutorialArrow;
         [SerializeField] private List<TutorialSequence> _sequences;
+        /// <summary>
+        /// Seconds of game time between two checks for a sequence that can start, while none is
+        /// running. Zero checks on every frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _waitingCheckInterval = 0.5f;
         
         private TutorialSequence _currentTutorialSequence;
         /// <summary>
@@ -29,6 +35,11 @@
         private TutorialPlayState _tutorialState = TutorialPlayState.NONE;
 
         private List<TutorialSequence> _preparedSequences;
+        /// <summary>
+        /// Counts down to the next check of the waiting sequences. It is set again each time a
+        /// search finds nothing to play.
+        /// </summary>
+        private float _timeToWaitingCheck;
         /// <summary>
         /// One hand per type; RemoveHand leaves the key mapped to null rather than removing it.
         /// </summary>
@@ -44,6 +55,38 @@
             // Assigning null drops every handler on the static event, not only ones added from
             // this controller.
             TutorialEventController.OnTutorialEvent = null;
+        }
+
+        /// <summary>
+        /// Gives waiting sequences another chance to start, since their conditions can become true
+        /// at a moment when no sequence end would trigger a new attempt.
+        /// </summary>
+        private void Update()
+        {
+            if (!HasWaitingSequences())
+            {
+                return;
+            }
+
+            // Scaled time, so the countdown stands still while the game is paused.
+            _timeToWaitingCheck -= Time.deltaTime;
+            if (_timeToWaitingCheck > 0f)
+            {
+                return;
+            }
+
+            TryPlayTutorialSequence();
+        }
+
+        /// <summary>
+        /// True when nothing is running but some sequences are still to be played.
+        /// </summary>
+        private bool HasWaitingSequences()
+        {
+            // The list does not exist until Init, and Update can run earlier than that.
+            return _tutorialState == TutorialPlayState.NONE
+                   && _preparedSequences != null
+                   && _preparedSequences.Count > 0;
         }
 
         public void Init(Player player)
@@ -123,6 +166,10 @@
             }
         }
         
+        /// <summary>
+        /// Starts a sequence if none is running. When none can start yet, the next check is
+        /// scheduled and Update makes it.
+        /// </summary>
         private void TryPlayTutorialSequence()
         {
             if (_tutorialState != TutorialPlayState.NONE)
@@ -130,20 +177,36 @@
                 return;
             }
 
+            var playableSequence = FindPlayableSequence();
+            if (playableSequence == null)
+            {
+                _timeToWaitingCheck = _waitingCheckInterval;
+                return;
+            }
+
+            // Both are set before Play, because a sequence may end inside that call. Its completion
+            // then resets the state, and setting PLAY afterwards would block every later attempt.
+            _currentTutorialSequence = playableSequence;
+            _tutorialState = TutorialPlayState.PLAY;
+            playableSequence.Play();
+        }
+
+        /// <summary>
+        /// Returns the sequence to start now, or null if none of those left can play yet.
+        /// </summary>
+        private TutorialSequence FindPlayableSequence()
+        {
             // Scans from the end, so later sequences in the list take priority; e.g. if indices 0
-            // and 2 can both play, index 2 starts. If none can, nothing starts until the next
-            // completion or Init.
+            // and 2 can both play, index 2 is returned.
             for (var i = _preparedSequences.Count - 1; i >= 0; i--)
             {
                 if (_preparedSequences[i].CanPlay())
                 {
-                    _currentTutorialSequence = _preparedSequences[i];
-                    _currentTutorialSequence.Play();
-                    _tutorialState = TutorialPlayState.PLAY;
-
-                    break;
+                    return _preparedSequences[i];
                 }
             }
+
+            return null;
         }
 
         private void FinishTutorialSequence()
